The list of journal vouchers awaiting approval always shows every voucher of the company, whatever its journal type. Someone working through one kind of journal has to pick those rows out by eye. Let the user narrow the list to a single journal type, chosen from the types actually present in the loaded vouchers, without another trip to the service. With no type chosen, the list stays as it is today. The choice should survive a refresh, falling back to all vouchers once none of that type remain, and a selected voucher that becomes hidden should stop being selected.

Today a refresh takes whatever the service returns and, when it is not null, wraps the whole list in a new `SpecialisedObservableCollection` and assigns it to `VoucherCollection`. Nothing between the result and the collection looks at the vouchers, and the view model keeps no other copy of them. The only state a view can bind to here is the full collection and `SelectedVoucher`, so there is no way to ask for just one journal type.

Each voucher already carries a `JrnType`, so the information needed for narrowing is in hand as soon as the refresh completes. What is missing is a place to hold the chosen type, a list of types to choose from, and a copy of the complete result that outlives the filtered view of it. Without that last part, narrowing to one type and then going back to all would lose the other vouchers until the next refresh.

One way would be to send the journal type to the service. The call takes only `_coyId` and the token, and changing its contract reaches beyond this class, so I rule that out. It would also cost a round trip and a busy indicator for something the loaded data can answer. Another way would be to remove and re-add items in the existing collection. The present code deliberately builds a new instance and lets the setter notify bindings, and I prefer to follow that pattern: a filter change publishes a new collection in the same way a refresh does.

So I keep the raw result in `_allVouchers` and move the publishing into a small private method, `PublishVouchers`, which both the refresh and the filter setter use. The filter itself is `SelectedJournalType`, a string where null or empty means every voucher. The choices come from `JournalTypes`, the distinct non-empty types of the loaded vouchers in sorted order. Deriving them from the data means a user is never offered a type that yields an empty list, and I do not need a fixed list that has to follow the `JournalType` enumeration.

Take a refresh that returns V1 of type "A", V2 of type "B" and V3 of type "A". At present `VoucherCollection` holds V1, V2 and V3, and that is all a view can get. With the new lines and no type chosen it still holds V1, V2 and V3 in that order, and `JournalTypes` is "A", "B". Setting `SelectedJournalType` to "A" publishes V1 and V3, setting it to "B" publishes V2 alone, and setting it back to null publishes all three again, none of which calls the service.

A refresh while a filter is active needs a decision. Approving the last voucher of a type is the normal outcome of this screen, so the chosen type can legitimately vanish from the next result. If "B" is chosen and the reload returns only V1 and V3, keeping the filter would show an empty list, which reads as if nothing were awaiting approval. In that case I reset the filter to null, and its setter publishes V1 and V3. If the reload still contains a "B" voucher, the filter stays and only the matching rows are published. An empty result also drops the filter and publishes an empty collection, so an empty reply still clears the list.

A cancelled refresh needs no extra handling. The result is null there, the whole block is skipped, and so the stored vouchers, the offered types, the filter and the published collection all keep their values together. Setting a type before the first load is harmless as well: `PublishVouchers` returns early while `_allVouchers` is null, and the first refresh then applies the choice or discards it by the same rule.

The selection is the other piece that can fall out of step. If V2 is selected and the user narrows to "A", `SelectedVoucher` would still point at a row that is no longer on screen, and any action bound to the selection would act on something invisible. I clear it whenever the selected voucher does not match the filter. The test is on its type rather than on membership in the new collection, because a reload probably brings new voucher instances, and with no filter I do not want a refresh to start clearing a selection it leaves alone today.

Vouchers with a null or empty `JrnType` deserve a word. They are left out of `JournalTypes`, since a blank entry in a list of choices would be confusing and an empty filter already means everything. They remain in the unfiltered list, exactly as now, and are hidden once a type is chosen. The comparison is a plain string equality, which suits values taken from the same vouchers.

`Cleanup` has to follow. It calls `Cleanup` on `VoucherCollection`, which probably passes the call on to its items; with a filter active the hidden vouchers are not in that collection and would be missed. I clean those directly, before the filter is reset, because the filter is what tells hidden from shown. I drop `_allVouchers` before setting `JournalTypes` to null, so that a bound selector writing null back at that moment finds nothing to publish.

Existing callers are unaffected. `StartViewModel` builds this view model from the selected vessel's company id, awaits `RefreshAsync` with no argument and later calls `Cleanup`; all three keep their signatures, and since the filter starts as null the published vouchers are the same. A view still has to bind a selector to the two new properties before a user sees the option, and it should offer a way back to null. I would check there that replacing the list of choices does not make the control drop a selection that is still valid.

A test should pin down the V1, V2, V3 case: all vouchers with no filter, the right subset for each type, and all of them again after null, with the service called once. It should then cover a refresh that keeps the chosen type, a refresh that loses it and falls back to everything, and a cancelled refresh that changes nothing. Two more cases matter for the selection: it is cleared when its voucher becomes hidden, and kept when its voucher still matches.

@@ -1,7 +1,8 @@
 /*
  * Shows the journal vouchers awaiting approval for one accounting company, and opens the matching
  * ledger screen for a chosen voucher. RefreshAsync loads the vouchers for the company id given to
- * the constructor and publishes them as VoucherCollection. The navigation command first runs two
+ * the constructor and publishes those of the selected journal type, or all of them when no type is
+ * selected, as VoucherCollection. The navigation command first runs two
  * company lookups at the same time. Those lookups store their results in the _accountCompanyEntity
  * and _accountCompanyAdditionalInfo fields, and the command then reads the fields to build the
  * ledger parameters. It picks the ledger screen by journal type. Each of the three service calls
@@ -49,6 +50,12 @@
         private SpecialisedObservableCollection<GlAwaitingApprovalVoucherDetailsResponse> _voucherCollection;
         private GlAwaitingApprovalVoucherDetailsResponse _selectedVoucher;
         /// <summary>
+        /// Every voucher of the last completed refresh, including those the journal type filter hides.
+        /// </summary>
+        private List<GlAwaitingApprovalVoucherDetailsResponse> _allVouchers;
+        private List<string> _journalTypes;
+        private string _selectedJournalType;
+        /// <summary>
         /// Created on first access to NavigateToLedgerByVoucherCommand and dropped in Cleanup, so a
         /// later access builds a fresh command.
         /// </summary>
@@ -58,6 +65,31 @@
         {
             get { return _voucherCollection; }
             set { Set(() => VoucherCollection, ref _voucherCollection, value); }
+        }
+
+        /// <summary>
+        /// Distinct journal types of the loaded vouchers, sorted; the choices for SelectedJournalType.
+        /// </summary>
+        public List<string> JournalTypes
+        {
+            get { return _journalTypes; }
+            private set { Set(() => JournalTypes, ref _journalTypes, value); }
+        }
+
+        /// <summary>
+        /// Journal type that VoucherCollection is limited to; null or empty shows every voucher.
+        /// </summary>
+        public string SelectedJournalType
+        {
+            get => _selectedJournalType;
+            set
+            {
+                if (_selectedJournalType != value)
+                {
+                    Set(() => SelectedJournalType, ref _selectedJournalType, value);
+                    PublishVouchers();
+                }
+            }
         }
 
         public GlAwaitingApprovalVoucherDetailsResponse SelectedVoucher
@@ -84,7 +116,8 @@
         }
         /// <summary>
         /// Reloads the vouchers for _coyId. Any earlier token is released before this call creates
-        /// its own, so each refresh runs under a new token.
+        /// its own, so each refresh runs under a new token. The selected journal type is kept as
+        /// long as the reloaded vouchers still contain it.
         /// </summary>
         public override async Task RefreshAsync(object parameter = null)
         {
@@ -114,11 +147,43 @@
             // refresh stay visible; an empty result clears the list.
             if (result != null)
             {
-                // Builds a new collection tied to NavigationContext instead of refilling the old
-                // instance; the VoucherCollection setter then notifies bindings of the new
-                // instance.
-                VoucherCollection = new SpecialisedObservableCollection<GlAwaitingApprovalVoucherDetailsResponse>(NavigationContext, result);
-            }
+                _allVouchers = result;
+                JournalTypes = result.Select(x => x.JrnType).Where(x => !string.IsNullOrEmpty(x)).Distinct().OrderBy(x => x).ToList();
+                if (string.IsNullOrEmpty(SelectedJournalType) || JournalTypes.Contains(SelectedJournalType))
+                {
+                    PublishVouchers();
+                }
+                else
+                {
+                    // No voucher of the selected type is left, so the filter is dropped; the
+                    // setter publishes the full list.
+                    SelectedJournalType = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Publishes the loaded vouchers that match the selected journal type, and deselects a
+        /// voucher that the filter hides. Does nothing before the first load.
+        /// </summary>
+        private void PublishVouchers()
+        {
+            if (_allVouchers == null)
+            {
+                return;
+            }
+            if (_selectedVoucher != null && !MatchesJournalType(_selectedVoucher))
+            {
+                SelectedVoucher = null;
+            }
+            // Builds a new collection tied to NavigationContext instead of refilling the old
+            // instance; the VoucherCollection setter then notifies bindings of the new instance.
+            VoucherCollection = new SpecialisedObservableCollection<GlAwaitingApprovalVoucherDetailsResponse>(NavigationContext, _allVouchers.Where(x => MatchesJournalType(x)).ToList());
+        }
+
+        private bool MatchesJournalType(GlAwaitingApprovalVoucherDetailsResponse voucher)
+        {
+            return string.IsNullOrEmpty(_selectedJournalType) || voucher.JrnType == _selectedJournalType;
         }
 
         /// <summary>
@@ -276,10 +341,22 @@
         }
         /// <summary>
         /// Cleans the voucher collection and the selected voucher, and empties the company list,
-        /// before clearing the fields. It drops the cached command before base.Cleanup runs.
+        /// before clearing the fields. Vouchers hidden by the journal type filter are cleaned too.
+        /// It drops the cached command before base.Cleanup runs.
         /// </summary>
         public override void Cleanup()
         {
+            if (_allVouchers != null)
+            {
+                // Hidden vouchers are not in VoucherCollection, so they are cleaned here.
+                foreach (var voucher in _allVouchers.Where(x => !MatchesJournalType(x)))
+                {
+                    voucher.Cleanup();
+                }
+                _allVouchers = null;
+            }
+            JournalTypes = null;
+            _selectedJournalType = null;
             if (VoucherCollection != null)
             {
                 VoucherCollection.Cleanup();
